The brightness options test checks the snap near the middle while the slider is still at its starting middle position, so a click that changes nothing would pass too. The check should show that a near-middle click really brings an already changed brightness back to neutral.

The panel opens with the slider at 0.5, and the first action is a click 0.03 right of centre, followed by an assertion that the stored brightness is exactly 0. A slider value of 0.7 is stored as 0.1, so the middle position most likely corresponds to 0 already. The expected result of the snap is then the same as the state before it. The assertion does catch a selector that stores the unsnapped amount, but not a click that misses the slider, nor a selector that treats the near-middle range as nothing to do and leaves the old value in place.

The snap has to start from a brightness that differs from 0. The test already reaches such a state: after the restart, the slider shows 0.7 and the filter carries 0.1. I make the click 0.2 right of centre the first one, keep its two assertions and the restart check, and perform the near-middle click on the reopened panel. Clicking 0.2, then 0.03, then 0.2 again before the restart would also work, but it needs an extra click only to restore the value that the restart check wants. Asserting the starting value alone would document the weakness without removing it.

Suppose the selector ignores values close to the middle. Under the present order, the click to about 0.53 leaves the store at its starting 0 and the exact comparison passes. Under the new order, the store holds 0.1 when that click arrives, stays at 0.1, and the comparison with 0 fails. With a working snap, the same click takes the store from 0.1 to 0.

I keep the stored comparison exact, because a snap means precisely 0 and not merely a small number. I also check that the camera filter returns to 0, since it has just been seen at 0.1 and a stale filter would otherwise go unnoticed. The remark about the common store moves to the first place where the value is read. The near-middle click now lands on the rebuilt slider, which should respond like the first one because the same build function creates it; that is worth confirming when the test runs.

@@ -99,13 +99,8 @@
             Panel("Options", build);
             Assert.Equal(0.5f, slider.value);
 
-            // Clicking 0.03 right of centre moves the slider to about 0.53, close enough to the
-            // middle that the stored brightness snaps to exactly 0; 0.2 right gives a slider value
-            // of 0.7, stored as 0.1.
-            Click(slider, 0.03f);
-            // Brightness is read from the common store (second argument true), not from the
-            // selected profile.
-            Assert.Equal(0f, Global<float>("_Brightness__Options_", true));
+            // Clicking 0.2 right of centre gives a slider value of 0.7, stored as 0.1. Brightness
+            // is read from the common store (second argument true), not from the selected profile.
             Click(slider, 0.2f);
             Assert.Equal(0.1f, Global<float>("_Brightness__Options_", true), 3);
             Assert.Equal(0.1f, filter.Brightness, 3);
@@ -116,6 +111,13 @@
             // click.
             Assert.Equal(0.7f, slider.value, 3);
             Assert.Equal(0.1f, filter.Brightness, 3);
+
+            // Clicking 0.03 right of centre moves the slider to about 0.53, close enough to the
+            // middle that the stored brightness snaps to exactly 0. This is done from 0.1 and not
+            // from the untouched slider, where a click without any effect would pass as well.
+            Click(slider, 0.03f);
+            Assert.Equal(0f, Global<float>("_Brightness__Options_", true));
+            Assert.Equal(0f, filter.Brightness, 3);
         }
 
         [Fact]
